The photo window only really handles two transition types: "Dissolve" and an empty one. Any other name, such as a slide requested by the sending device, only puts the new photo into the image that is not current and changes neither opacity nor stacking order. So whether the photo becomes visible depends on which of the two stacked images happens to be drawn on top. Every other photo can stay hidden behind the previous one.

I want "SlideLeft" and "SlideRight" to actually slide: the old photo is pushed out one side while the new one comes in from the other. Any other unknown type should swap at once, the way an empty type does. Every new photo must reliably end up visible, and the button and the other overlay elements must stay above the photos.

Today ShowPhoto has two branches once the window is visible. The empty transition clears any held opacity animations and sets the old image to 0 and the new one to 1. Any other non-empty type goes through the last branch. That branch flips m_CurrentImageIndex and assigns the new source. Inside the design-mode check, only the "Dissolve" case calls FadeImageIn and FadeImageOut. The comment in that branch says it plainly: any other non-empty type just sets the new source and leaves both opacities as they were.

That is a real defect, not just a missing nicety. The two images are stacked and the code never sets their z-order, so the one drawn on top is probably whichever comes later in the markup. After a plain "SlideLeft" with both opacities at 1, the new photo shows only if it went into the top image. After a Dissolve, the image that faded out keeps holding 0. If the next photo is a slide, the new source lands in that invisible image and nothing changes on screen. In either case the user sees the same photo twice, or sees nothing happen.

Take an example. The current index is 1, both opacities are 1, and a "SlideLeft" photo arrives. The index becomes 0 and image 0 receives the photo, but if image 0 lies beneath image 1 the screen still shows the old photo. The next "SlideLeft" puts its photo into image 1 and it appears. So only every second photo shows. With the new code the same photo moves image 0 to the top, clears its opacity hold and sets it to 1. Assuming ActualWidth is 1920, image 0 is then moved from X 1920 to 0 while image 1 moves to -1920, over half a second.

The stacking has to be explicit first. Every branch that makes an image current will give it the higher Panel z-index and the other image the lower one. The images are probably children of a Grid, so the attached property takes effect. I pick -1 and -2 rather than 1 and 0. Everything else in the root grid stays at the default 0: the overlay button and the elements the constructor adds at the bottom. They must stay above the photos, and negative values keep them there. The first-show branch already fills both images with the same photo, so it only needs the current one raised. Its comment, which says the result looks the same whichever image ends up on top, gets mended to say that the current one is now put on top.

For the slide itself I need a horizontal offset per image that does not fight ZoomAndScroll. ZoomAndScroll animates a translate and a scale. When useDissolve is false, ShowPhoto rebuilds these as the first two children of each image's TransformGroup, and the storyboard probably reaches them through their positions in the group. I could move the image by its Margin instead. That would resize a stretched image while it moves, and it mixes layout into an animation that should be pure rendering. So each image gets its own TranslateTransform, created once in the constructor and kept in an array. It is appended at the end of the group only when a slide needs it, which leaves the first two children where the storyboard expects them. The group is cleared on every non-slideshow photo and on every Dissolve photo, so the helper checks Contains and appends the transform again when it has been dropped.

The offset transforms outlive those clears, so they can keep an old value. The slide-in gives the new image a From of the full width and animates it to 0. The slide-out uses only a To value, so a slide that arrives mid-slide starts from wherever the old image currently is instead of jumping back to the centre. When the slide-out completes, the pushed-out image is set to opacity 0 and its offset is reset to 0. This happens only if that image has not become current again in the meantime, which the handler checks against m_Images[m_CurrentImageIndex]. After that a slide leaves the same end state as the other paths: the current image centred and opaque, the hidden one transparent. This matters because a window resized in windowed mode could otherwise show part of the parked image.

A freshly fetched slide transform starts at 0, and ResetSlideOffset works on the transform instance whether or not it is currently in a group. Even so, an image can still be parked off-screen when a Dissolve, an instant swap or a fresh show follows a slide that has not finished. So those paths all clear the slide animation and set X back to 0 for the images they touch. Without this, a Dissolve after an unfinished slide would leave the slide animation running on a transform that the cleared group no longer applies.

I fold the empty transition and unknown types into one instant-swap helper. It keeps the old behaviour: clear the held opacity animations, set the old image to 0 and the new one to 1, then call UpdateLayout. It also resets the slide offsets. The two branches become one branch with a switch over "Dissolve", "SlideLeft", "SlideRight" and a default. That removes the awkward split where the empty type and every other name took different code for the same flip.

Design mode keeps its rule that the designer runs no animations. When it applies, the transition is treated as a null type, which falls to the default case and swaps instantly. Before, it left the opacities alone, but nothing in a designer feeds photos into this window, so the difference does not matter in practice.

The slide length gets its own field, m_SlideTimeSeconds, at half a second. I deliberately do not reuse m_FadeTimeSeconds. A Dissolve photo permanently shortens that value, and a slide should not change speed depending on whether a dissolve came earlier. The distance is the window's ActualWidth. In windowed mode that includes the frame, which only means the image moves a little further than strictly needed. If ActualWidth were ever 0, the slide degenerates into an instant swap at full opacity, and that is harmless.

Both images are forced to opacity 1 at the start of a slide, after their held fade animations are cleared. Otherwise the incoming image could still hold the 0 that a Dissolve left on it. The sign convention is a direction of 1 for "SlideLeft", so the new image enters from the right, and -1 for "SlideRight", so it enters from the left. The slide-out animation carries a Completed handler, so I do not freeze it. The slide-in animation has no handler and is frozen like the fades.

Several comments that would become false get corrected: the file header describing the alternating images, the note above the useDissolve transform rebuild (which now says a slide puts its own translate after that pair), and the FadeImageIn remark that names the empty-transition path as the code that clears the held value. Callers keep the same ShowPhoto and HideWindow signatures. StreamServer still passes the bitmap, the transition name and useDissolve exactly as before. The only difference they can notice is that slides now animate and unknown types swap visibly.

A test, or a manual check, should pin down several things. Alternating "SlideLeft" photos each become visible. A Dissolve followed by a slide shows the slid-in photo at full opacity. A slide followed at once by a Dissolve fades the photo in at the centre. The overlay button stays clickable and on top throughout. The zoom and pan still works on the new image after a slide when useDissolve is false.

@@ -1,7 +1,9 @@
 /*
  * Shows photos pushed by a StreamServer, full-screen or, when RunWindowed is set, in a resizable
  * window. Two stacked Image controls alternate: the index flips between 0 and 1 on each new photo,
- * and the image now current receives it. When useDissolve is set, a timer asks the stream server
+ * and the image now current receives it and is drawn above the other, both below the rest of the
+ * window. A "Dissolve" photo cross-fades, "SlideLeft" and "SlideRight" push the old image out to
+ * one side while the new one enters, and any other type swaps at once. When useDissolve is set, a timer asks the stream server
  * for the next random image; otherwise a shared storyboard slowly pans and zooms the current
  * image. An activity timer hides the cursor and fades out the overlay button after five seconds
  * without mouse movement. Closing the window only hides it, and the timers and storyboard stop
@@ -64,6 +66,23 @@
         /// Starts at 1 second and becomes 0.5 seconds after the first "Dissolve" photo.
         /// </summary>
         private double m_FadeTimeSeconds                   = 1;
+        /// <summary>
+        /// Length of the "SlideLeft" and "SlideRight" transitions; a "Dissolve" photo does not
+        /// change it.
+        /// </summary>
+        private double m_SlideTimeSeconds                  = 0.5;
+        /// <summary>
+        /// One translate per image that moves it sideways during a slide. It sits last in the
+        /// image's transform group, behind the pair that ZoomAndScroll animates.
+        /// </summary>
+        private TranslateTransform[] m_SlideTransforms;
+
+        /// <summary>
+        /// Z-indexes of the current and the other image. Both are negative, so the button and
+        /// everything else in the root grid stay above the photos.
+        /// </summary>
+        private const int TopImageZIndex                   = -1;
+        private const int BottomImageZIndex                = -2;
         #endregion
 
         #region Constructor & destructor
@@ -77,6 +96,7 @@
 
             LoadAnimation();
             this.m_Images = new [] { PrimaryImage, SecondaryImage };
+            this.m_SlideTransforms = new [] { new TranslateTransform(), new TranslateTransform() };
 
             // Initialize timers
             this.m_ActivityTimer = new DispatcherTimer();
@@ -215,7 +235,7 @@
                 }
                 // With useDissolve the slideshow timer runs and the transforms stay as they are.
                 // Otherwise each image gets a fresh translate and scale pair for ZoomAndScroll to
-                // animate.
+                // animate. A slide puts its own translate after this pair.
                 if (useDissolve == true)
                     this.m_DissolveTimer.Start ();
                 else
@@ -230,9 +250,9 @@
                     imageBTransformGroup.Children.Add(new ScaleTransform());
                 }
                 
-                // On the first show both images get the same photo, so the result looks the same
-                // whichever one ends up on top. From index 0, image 0 is filled, the index becomes
-                // 1, and image 1 is filled.
+                // On the first show both images get the same photo, so nothing else shows through
+                // beneath it, and the current one is put on top. From index 0, image 0 is filled,
+                // the index becomes 1, and image 1 is filled.
                 if (!IsVisible)
                 {
                     Image visibleImg = m_Images[this.m_CurrentImageIndex];           // A
@@ -240,29 +260,16 @@
                     this.m_CurrentImageIndex = (this.m_CurrentImageIndex + 1) % 2;
                     visibleImg = m_Images[this.m_CurrentImageIndex];                 // B
                     visibleImg.Source = image;                                       // B = LoadedImage
+                    // A slide may have left either image pushed aside; both start centred.
+                    this.ResetSlideOffset(m_Images[0]);
+                    this.ResetSlideOffset(m_Images[1]);
+                    this.BringToFront(visibleImg, m_Images[(this.m_CurrentImageIndex + 1) % 2]);
                     Show();
                 }
-                else if (string.IsNullOrEmpty(transitionType))
-                {
-                    // An empty transition swaps the images instantly by opacity, with no
-                    // animation. The fades that a Dissolve photo left holding are removed first,
-                    // so the local values count.
-                    Image visibleImage = m_Images[this.m_CurrentImageIndex];
-                    visibleImage.BeginAnimation(Image.OpacityProperty, null);
-                    visibleImage.Opacity = 0.0;
-
-                    this.m_CurrentImageIndex = (this.m_CurrentImageIndex + 1) % 2;
-                    visibleImage = m_Images[this.m_CurrentImageIndex];
-
-                    visibleImage.BeginAnimation(Image.OpacityProperty, null);
-                    visibleImage.Source = image;
-                    visibleImage.Opacity = 1.0;
-                    UpdateLayout();
-                }
                 else
                 {
-                    // From index 1, image 1 is faded out and image 0 receives the new photo and
-                    // becomes current.
+                    // From index 1, image 1 is hidden and image 0 receives the new photo, becomes
+                    // current and is drawn above image 1.
                     int indexHidden = this.m_CurrentImageIndex;
                     this.m_CurrentImageIndex = (this.m_CurrentImageIndex + 1) % 2;
                     int indexToShow = this.m_CurrentImageIndex;
@@ -271,21 +278,32 @@
                     Image newImage = m_Images[indexToShow];
 
                     newImage.Source = image;
-
-                    // The designer runs no animations.
-                    if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this) == false)
+                    this.BringToFront(newImage, hidingImage);
+
+                    // The designer runs no animations, so every transition swaps at once there.
+                    string effectiveTransition = transitionType;
+                    if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this) == true)
+                        effectiveTransition = null;
+
+                    // "Dissolve" cross-fades and the two slides push the old image out. An empty
+                    // or any other type swaps the images instantly by opacity.
+                    switch (effectiveTransition)
                     {
-                        // Only "Dissolve" animates. Any other non-empty type just sets the new
-                        // source and leaves both opacities as they were.
-                        switch (transitionType)
-                        {
-                            case "Dissolve":
-                                this.FadeImageIn(newImage);
-                                this.FadeImageOut(hidingImage);
-                                break;
-                            default:
-                                break;
-                        }
+                        case "Dissolve":
+                            this.ResetSlideOffset(newImage);
+                            this.ResetSlideOffset(hidingImage);
+                            this.FadeImageIn(newImage);
+                            this.FadeImageOut(hidingImage);
+                            break;
+                        case "SlideLeft":
+                            this.SlideImages(newImage, hidingImage, 1.0);
+                            break;
+                        case "SlideRight":
+                            this.SlideImages(newImage, hidingImage, -1.0);
+                            break;
+                        default:
+                            this.SwapImagesInstantly(newImage, hidingImage);
+                            break;
                     }
                 }
                 // A photo outside a slideshow drifts and zooms slowly, with the transforms laid
@@ -321,8 +339,8 @@
         
         private void FadeImageIn(Image image)
         {
-            // The frozen animation keeps holding its end value after it finishes, which the
-            // empty-transition path in ShowPhoto has to clear.
+            // The frozen animation keeps holding its end value after it finishes, which an
+            // instant swap or a slide has to clear.
             DoubleAnimation fadeInAnimation = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromSeconds(m_FadeTimeSeconds)));
             fadeInAnimation.Freeze();
             image.BeginAnimation(Image.OpacityProperty, fadeInAnimation);
@@ -333,6 +351,94 @@
             DoubleAnimation fadeOutAnimation = new DoubleAnimation(1.0, 0.0, new Duration(TimeSpan.FromSeconds(m_FadeTimeSeconds)));
             fadeOutAnimation.Freeze();
             image.BeginAnimation(Image.OpacityProperty, fadeOutAnimation);
+        }
+
+        /// <summary>
+        /// Draws the new image above the hidden one. Both stay below the rest of the window.
+        /// </summary>
+        private void BringToFront(Image newImage, Image hidingImage)
+        {
+            Panel.SetZIndex(newImage, TopImageZIndex);
+            Panel.SetZIndex(hidingImage, BottomImageZIndex);
+        }
+
+        /// <summary>
+        /// Swaps the images instantly by opacity, with no animation.
+        /// </summary>
+        private void SwapImagesInstantly(Image newImage, Image hidingImage)
+        {
+            // The fades that a Dissolve photo left holding are removed first, so the local values
+            // count. A slide may also have left either image pushed aside.
+            hidingImage.BeginAnimation(Image.OpacityProperty, null);
+            hidingImage.Opacity = 0.0;
+            this.ResetSlideOffset(hidingImage);
+
+            newImage.BeginAnimation(Image.OpacityProperty, null);
+            newImage.Opacity = 1.0;
+            this.ResetSlideOffset(newImage);
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Pushes the hidden image out to one side while the new one enters from the other. A
+        /// direction of 1 moves both to the left, a direction of -1 moves both to the right.
+        /// </summary>
+        private void SlideImages(Image newImage, Image hidingImage, double direction)
+        {
+            double distance = this.ActualWidth * direction;
+            Duration slideDuration = new Duration(TimeSpan.FromSeconds(m_SlideTimeSeconds));
+
+            // Both images have to be opaque while they move; a finished fade would otherwise keep
+            // one of them hidden.
+            hidingImage.BeginAnimation(Image.OpacityProperty, null);
+            hidingImage.Opacity = 1.0;
+            newImage.BeginAnimation(Image.OpacityProperty, null);
+            newImage.Opacity = 1.0;
+
+            DoubleAnimation slideIn = new DoubleAnimation(distance, 0.0, slideDuration);
+            slideIn.DecelerationRatio = 0.5;
+            slideIn.Freeze();
+            this.GetSlideTransform(newImage).BeginAnimation(TranslateTransform.XProperty, slideIn);
+
+            // The old image leaves from wherever it is, so a slide that interrupts another one
+            // does not jump back to the centre first.
+            DoubleAnimation slideOut = new DoubleAnimation(-distance, slideDuration);
+            slideOut.DecelerationRatio = 0.5;
+            slideOut.Completed += delegate
+            {
+                // Once out of sight the image hides and returns to the centre, unless a later
+                // photo has made it current again in the meantime.
+                if (m_Images[this.m_CurrentImageIndex] != hidingImage)
+                {
+                    hidingImage.BeginAnimation(Image.OpacityProperty, null);
+                    hidingImage.Opacity = 0.0;
+                    this.ResetSlideOffset(hidingImage);
+                }
+            };
+            this.GetSlideTransform(hidingImage).BeginAnimation(TranslateTransform.XProperty, slideOut);
+        }
+
+        /// <summary>
+        /// Returns the slide translate of the image and puts it back at the end of the image's
+        /// transform group when a new photo has cleared the group.
+        /// </summary>
+        private TranslateTransform GetSlideTransform(Image image)
+        {
+            TranslateTransform slideTransform = this.m_SlideTransforms[image == m_Images[0] ? 0 : 1];
+            TransformGroup transformGroup = (TransformGroup)image.RenderTransform;
+            if (!transformGroup.Children.Contains(slideTransform))
+                transformGroup.Children.Add(slideTransform);
+            return slideTransform;
+        }
+
+        /// <summary>
+        /// Stops any slide of the image and moves it back to the centre.
+        /// </summary>
+        private void ResetSlideOffset(Image image)
+        {
+            TranslateTransform slideTransform = this.m_SlideTransforms[image == m_Images[0] ? 0 : 1];
+            slideTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            slideTransform.X = 0.0;
         }
 
         private void ZoomAndScroll(Image image)
